The splash screen reports that it is finished almost as soon as its closing fade begins, so whatever comes next can replace the picture while it is still nearly opaque. The finish notification should arrive only once the fade has run its full length, including any start delay set on the tween and on the same clock the tween uses. It should still fire when few or no splash entries are configured.

At the end of PlaySplashScreen the tween is started with PlayForward, and the coroutine then waits a fixed 0.03 s before it reaches the finish callback. The comment there says outright that the callback runs 0.03 s into a 0.25 s fade. The wait is a literal with no link to the tween, so the two only agree by accident, and here they do not. SplashScreenContext hands the callbacks in through InitSplashViewParams, and the finish callback is probably what moves boot on to the next view, so the fade is most likely cut off almost as it starts.

With a 0.25 s duration and no delay, the callback comes after 0.03 s, when the fade is 12 percent through; on a linear curve the alpha is still about 0.88. Under the new lines the remaining time starts at 0.25 and the coroutine goes on only when that is used up, which is about 15 frames at 60 frames per second. If someone gives the tween a delay of 0.5 s, the present wait ends before the fade has even begun, while the new one lasts about 0.75 s.

The shortest cure is to raise the literal to 0.25f, but that leaves the same trap for the next person who tunes the fade. Passing the tween's duration to WaitForSeconds is better, yet it misses the delay and always follows scaled time, whereas the tween can be set to ignore the time scale. Polling until the tween switches itself off is tempting too, but if its object were inactive the loop would never end and the finish callback would never come. I prefer to count down delay plus duration on the clock that ignoreTimeScale selects: it follows the tween's own settings and does not depend on the tween reporting back.

I put the start of the fade and its wait together in FadeOutSplashScreen, so that neither can be changed without seeing the other, and PlaySplashScreen yields on it. The countdown yields before subtracting, so the frame that starts the fade is not counted against it. A zero delay and duration skips the loop. With an empty config list the fade still runs and the callback still follows, only after the full fade instead of almost at once, so the comment saying otherwise has to go. Since InitSplashViewParams keeps its signature, the caller needs no change; it simply hears about the finish roughly 0.22 s later with the present duration.

A play mode test should pin down that the finish callback has not fired at 0.1 s into the fade, and that it has fired once shortly after 0.25 s. The same check with a delay on the tween, and another with an empty config list, would cover the remaining cases. One with the time scale at zero and ignoreTimeScale on is also worthwhile, because the present scaled wait would never end there.

@@ -64,6 +64,29 @@
             m_finishedDisaplayOneLogoCallback = _displayLogoCb;
         }
 
+        // Starts the closing fade and returns only when it has had time to run to its end.
+        IEnumerator FadeOutSplashScreen()
+        {
+            SplashScreenTweenAlpha.PlayForward();
+
+            // Counted on the tween's own clock, so that the wait and the fade stay together
+            // whatever the delay, the duration or the time scale is.
+            float remainingTime = SplashScreenTweenAlpha.delay + SplashScreenTweenAlpha.duration;
+            while (remainingTime > 0.0f)
+            {
+                yield return null;
+
+                if (SplashScreenTweenAlpha.ignoreTimeScale)
+                {
+                    remainingTime -= Time.unscaledDeltaTime;
+                }
+                else
+                {
+                    remainingTime -= Time.deltaTime;
+                }
+            }
+        }
+
         IEnumerator PlaySplashScreen()
         {
             for (int i = 0; i < SplashScreenConfigs.Count; i++)
@@ -95,11 +118,9 @@
 
             m_finishedDisaplayOneLogoCallback = null;
 
-            SplashScreenTweenAlpha.PlayForward();
-
-            // The finish callback runs 0.03 s into the 0.25 s fade, not after it ends; with an
-            // empty config list the loop is skipped and this happens almost at once.
-            yield return new WaitForSeconds(0.03f);
+            // The finish callback runs after the whole fade; with an empty config list the loop
+            // is skipped and only the fade is waited for.
+            yield return StartCoroutine(FadeOutSplashScreen());
 
             if (null != m_splashScreenFinishDispalyCallback)
             {
